GetBulk always sends SNMP v2 bulk requests, even when the provider was built for v1. SNMP v1 has no bulk request, so a walk against a v1-only agent probably gets no answer and comes back empty. A v2 agent that does not answer bulk requests gives the same empty result, although Get already falls back to single requests when its batch fails. A subtree walk should follow the provider's version: v1 should walk with get-next requests. v2 should keep using bulk requests, but retry with get-next when the first bulk request gets no answer.

Today GetBulk builds a SimpleSnmp client and loops on `snmp.GetBulk([currentRoot], SnmpVersion.Ver2)`. Each round starts from the last key of the previous response, keeps only keys that begin with `root + "."`, and stops when a round adds nothing or the total reaches `expectedSize`. The version is fixed to `SnmpVersion.Ver2` in that call, and the summary above the method says so outright: bulk is used whatever version the provider was built with. `_version` is never read inside GetBulk.

For a provider built with `SnmpVersion.Ver1` that is a protocol mismatch. GetBulk does not exist in v1, and a v1-only agent most likely ignores or rejects a v2 packet. Take root "1.3.6.1.2.1.2.2.1.2" and expectedSize 20. The first round gets null. `res?.Count > 0` is false, `results.Count` stays at 0, `previousCount < results.Count` is false, and the method returns an empty dictionary. The caller cannot tell that apart from a subtree that really is empty.

The same empty result appears for a v2 provider whose agent does not answer bulk requests. Get already deals with a failed batch: on v2 it retries every OID on its own. GetBulk has no matching fallback. A single unanswered first bulk request ends the walk.

The fix is to make the request in each round depend on the version. A v1 provider walks with get-next requests from the start. A v2 provider starts with bulk and switches to get-next only when the very first bulk request returns null. I keep the switch to the first round on purpose. Once a bulk request has been answered, the agent has shown that it handles bulk, and a later null then means what it means today: the walk ends with what it has. Switching mid-walk would also hide real timeouts behind a second round of requests.

I also considered always walking with get-next, whatever the version. That would be simpler, but it turns one bulk round trip into one round trip per OID for every v2 agent that works fine today. The `ComputerScanning` caller builds v2 providers, so that would slow down the common case for no gain. Another option is to pick the mode from the provider's version alone, with no fallback. That fixes v1 but leaves v2 agents without bulk support returning empty, which is the same gap Get already closes for plain requests.

The get-next request goes into a small private helper, `RequestNext`. Both the v1 path and the v2 fallback need it, and I want each get-next request traced the same way Get traces its requests. It calls `snmp.GetNext(Version, [oid])` and passes the provider's own version. A v1 provider therefore sends v1 get-next requests, and a v2 fallback sends v2 get-next requests. The v2 fallback is aimed at agents that speak v2 but mishandle bulk. An agent that only speaks v1 behind a v2 provider still fails both ways, and that is a configuration matter outside this method.

The loop's stopping logic needs no change, because it only looks at counts. A get-next response holds a single entry, and that entry is also the last one, so `currentRoot = res.Last().Key.ToString()` advances the walk exactly as before. The root filter works the same way too. When get-next steps past the subtree, the single entry fails the `StartsWith(root + ".")` test, the round adds nothing, and the walk ends.

At the end of the MIB, a v1 get-next probably comes back as an error status, which SimpleSnmp likely turns into null. That also adds nothing and ends the walk. If an agent repeats an OID it has already returned, the key is not new, the count does not grow, and the loop stops rather than spinning.

One consequence for callers is worth spelling out. With bulk, rounds add many entries, so the total can pass `expectedSize`, and the existing comment gives 12 then 10 stopping at 22. Get-next rounds add at most one entry each, so with expectedSize 20 a get-next walk stops at exactly 20 when the subtree is larger. That matches what the loop condition already promises and is not a new limit, but I note it in the loop comment next to the bulk example.

Walking the interface-name column from the example on a v1 provider now looks like this. The first request asks for the OID after "1.3.6.1.2.1.2.2.1.2" and gets "1.3.6.1.2.1.2.2.1.2.1". The next asks after that and gets "...2.2", and so on. The walk stops either when an answer falls outside the column, such as "1.3.6.1.2.1.2.2.1.3.1", or when 20 entries have been gathered. A v2 provider whose first bulk request returns null now sends a get-next from the same `currentRoot` in the same round and carries on in get-next mode. Before, it returned an empty dictionary at once.

There is a cost on the failure path. When a v2 agent is simply unreachable, the first bulk request times out and the get-next retry times out as well, so the walk takes two timeouts instead of one before it returns the same empty dictionary. That is the same trade Get makes with its per-OID fallback, and it is bounded to one extra request, because the switch happens only in the first round. I log the switch at trace level with the task id, and a v1 walk gets one trace line saying it walks with get-next. The existing start and finish messages stay word for word, so log searches on them keep working.

The comments need care so they stay true. The file header says GetBulk walks "with repeated v2 bulk requests", and the method summary says bulk is always used. Both become false, and I rewrite them to describe the per-version behaviour and the first-round fallback. The comment about the next start point gains a sentence about single-entry get-next responses. The loop comment gains the get-next stopping example. The GetBulk signature, its default `expectedSize`, the use of the community without a context, and the client construction without `Timeout` all stay as they are.

A test should pin down several things. A v1 provider's GetBulk against a v1 agent returns the entries under the root, not an empty dictionary. A v2 provider facing an agent that does not answer bulk still returns the subtree through get-next. A v2 provider against a normal agent still issues bulk requests and gets the same results as today. A get-next walk over a subtree larger than `expectedSize` returns exactly `expectedSize` entries. A walk that reaches the end of the subtree returns only keys that start with `root + "."`.

@@ -2,9 +2,11 @@
  * Reads SNMP v1 and v2 values from one agent through SnmpSharpNet's SimpleSnmp, creating a new
  * client for each call from the stored address, port and community string. Get sends every
  * requested OID in one request. For v2, when that request returns null, Get asks for each OID on
- * its own and records each miss as a null entry. GetBulk walks a subtree with repeated v2 bulk
- * requests, each starting from the last OID of the previous response, and keeps only OIDs under
- * the root.
+ * its own and records each miss as a null entry. GetBulk walks a subtree with repeated requests,
+ * each starting from the last OID of the previous response, and keeps only OIDs under the root.
+ * A v2 provider walks with bulk requests and turns to get-next requests when the first bulk
+ * request gets no answer; a v1 provider always walks with get-next requests, since v1 has no bulk
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +111,18 @@
     }
 
     /// <summary>
-    /// Always uses v2 bulk requests, whatever version this provider was built with.
+    /// Walks the subtree under <paramref name="root"/>. A v2 provider uses bulk requests and
+    /// switches to get-next requests when the first bulk request gets no answer; a v1 provider,
+    /// whose protocol has no bulk request, always walks with get-next requests.
     /// </summary>
     public override Dictionary<Oid, AsnType> GetBulk(string root, int expectedSize = 20)
     {
         var currentRoot = root;
         var previousCount = 0;
         Dictionary<Oid, AsnType> results = [];
+        // v1 has no bulk request, so a v1 provider walks with get-next from the start.
+        var useGetNext = _version == SnmpVersion.Ver1;
+        var walkStarted = false;
 
         var taskId = Guid.NewGuid();
 
@@ -126,19 +133,44 @@
             LogLevel.Trace,
             $"Starting Bulk retrieval for $root {root} with expected size of {expectedSize}. TaskId:{taskId}");
 
+        if (useGetNext)
+        {
+            Logger.LogSection(
+                LogSection.NONE,
+                LogLevel.Trace,
+                $"SNMP v1 has no bulk request; walking with get-next requests. TaskId:{taskId}");
+        }
+
         do
         {
             // The count is taken before each request, and the loop stops when a round adds nothing
             // or the total reaches expectedSize. With expectedSize 20, rounds adding 12 and then
-            // 10 stop at 22; a round whose entries all fall outside the root adds nothing and ends
+            // 10 stop at 22, while get-next rounds add at most one entry each and so stop at
+            // exactly 20; a round whose entries all fall outside the root adds nothing and ends
             // the walk.
             previousCount = results.Count;
-            var res = snmp.GetBulk([currentRoot], SnmpVersion.Ver2);
+            var res = useGetNext ? RequestNext(snmp, currentRoot) : snmp.GetBulk([currentRoot], SnmpVersion.Ver2);
+
+            // Only an unanswered first bulk request switches the walk to get-next; a later null
+            // still ends the walk, since the agent has already shown that it answers bulk requests.
+            if (res == null && !useGetNext && !walkStarted)
+            {
+                Logger.LogSection(
+                    LogSection.NONE,
+                    LogLevel.Trace,
+                    $"Bulk request for {currentRoot} got no answer; retrying the walk with get-next requests. TaskId:{taskId}");
+
+                useGetNext = true;
+                res = RequestNext(snmp, currentRoot);
+            }
+
+            walkStarted = true;
 
             if (res?.Count > 0)
             {
                 // The next start point comes from the last entry of the unfiltered response, so
-                // the walk advances even when that entry lies outside the root.
+                // the walk advances even when that entry lies outside the root. A get-next response
+                // holds a single entry, which is also its last one.
                 currentRoot = res.Last().Key.ToString();
                 
                 // Only OIDs under root pass, not a sibling such as root's tenth neighbour.
@@ -156,4 +188,17 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Asks for the single OID that follows <paramref name="oid"/>, using this provider's version.
+    /// Returns null when the agent gives no answer.
+    /// </summary>
+    private Dictionary<Oid, AsnType> RequestNext(SimpleSnmp snmp, string oid)
+    {
+        Logger.LogSection(LogSection.NONE,
+                          LogLevel.Trace,
+                          $"Performing an SNMP get-next request. SNMP Version: {Version}, OID: {oid}");
+
+        return snmp.GetNext(Version, [oid]);
+    }
 }
